When there is no current connection, the all-motors-off sequence stops without any signal. This happens if Start is called without a connection, or if the connection disappears between two axis commands. Neither ErrorEvent nor AllMotorsOffEndedEvent is raised, so anything waiting for the outcome waits forever. A sequence that cannot be sent, or cannot continue, should report failure through ErrorEvent, without a dialog.

Start looks up the current connection and returns quietly if there is none. SendNexMessage does the same before each command. In both places the sequence simply stops. The class promises to report either completion through AllMotorsOffEndedEvent or the first failure through ErrorEvent, and a caller that subscribes to those events has no other way to learn the outcome. One caller subscribes to ErrorEvent, calls Start and then blocks on a wait handle. Without a connection, that wait never returns. The same happens mid-sequence: if the connection drops after the reply for axis A arrives, MessageReceived advances m_MessagesIndex and calls SendNexMessage. SendNexMessage finds no connection and returns, and nothing is ever raised.

There is a second, related hole in Start. The constructor returns before registering and before building m_MessagesList when there is no connection. If a connection appears between construction and Start, Start gets past its own connection check and calls SendNexMessage. That method then reads m_MessagesList.Count on a null list and throws. Such an instance has no communicator registration either, so it could never receive replies anyway. Starting it is a failure, and it should be reported the same way as a missing connection.

I want both places to raise ErrorEvent and then return. I don't want a new event or an exception. The file already treats a timeout as "ErrorEvent, no dialog", and a missing connection is the same kind of transport failure. An exception from Start would break the keyboard handler, which calls Start fire-and-forget on a fresh instance. I also won't route this through MessageReceived with a fake reply. ShowErrorMessage would then try to decode it as a controller error and show a dialog, and a missing connection is not a controller reply. Silently retrying later is also out, because nothing in this class schedules work.

Start's condition therefore becomes "no connection or no command list", and it raises ErrorEvent before returning. SendNexMessage raises ErrorEvent when the connection is gone. The end-of-list branch above it is untouched, so a sequence with zero axes still ends with AllMotorsOffEndedEvent even without a connection check. m_MessagesIndex is not changed on the failure path, which matches the existing error handling. Start resets it to zero anyway, so the same instance can be retried once the connection returns. The keyboard caller only starts when connected and does not subscribe, so nothing changes for it.

Take three axes and no connection at Start. Today Start returns, no event fires, and the waiting test hangs. After the fix, ErrorEvent fires once and nothing is sent. Now take a connection that drops after "ACloseAll=1\r" is answered. Today the index moves to 1, SendNexMessage returns, and nothing fires. After the fix, ErrorEvent fires with the index at 1, and "BCloseAll=1\r" is never sent. A test should cover Start on an instance built without a connection: it should raise ErrorEvent exactly once, show no dialog and not throw.

@@ -62,7 +62,13 @@
         public void Start()
         {
             CommHandler connH = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-            if(connH==null){
+            // No connection now, or none when this instance was built (so it is unregistered and
+            // has no command list): the sequence cannot run, which is reported as an error
+            // without a dialog, like a timeout.
+            if(connH==null || m_MessagesList==null){
+                if(this.ErrorEvent!=null){
+                    ErrorEvent.Invoke(this, new SimpleEvent_EventArgs());
+                }
                 return;
             }
             // Restarting from zero lets the same instance run the whole sequence again.
@@ -82,6 +88,11 @@
             }
             CommHandler connH = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
             if(connH==null){
+                // The connection was lost between commands; the chain stops here and the
+                // remaining axes are not sent, so the failure has to be reported.
+                if(this.ErrorEvent!=null){
+                    ErrorEvent.Invoke(this, new SimpleEvent_EventArgs());
+                }
                 return;
             }
             // Only sends; the next step happens when the communicator raises its event for this
